`LineJig` accepts whatever the point prompt returns without checking how the prompt ended. If the user presses Esc, or confirms with Enter and no point, the value of that failed result can replace the last good `LineEndPoint` and end up in the line. A real first point at the origin, meanwhile, is dismissed as unchanged. A cancelled or failed prompt should end the drag as cancelled, and Enter should not count as a cancel. Neither may alter the accepted end point. Callers also need to be able to tell whether any point was accepted at all.

`Sampler` calls `AcquirePoint` and then uses `p3DRes.Value` without ever reading `p3DRes.Status`. The only way it returns `SamplerStatus.Cancel` today is through the cancel delegate. Every other result, including a cancelled or failed prompt, falls through to the comparison with `LineEndPoint` and, if the value differs, is stored as if the user had chosen it.

That matters because a result without a point still has a `Value`. For a cancelled prompt it is probably the default `Point3d`, which is the origin, although I should not rely on any particular value. Suppose the last sample is (10, 5, 0) and the user then presses Esc, with `Value` at (0, 0, 0). The present code finds the two points different, sets `LineEndPoint` to the origin and returns `OK`, so `Update` may write the origin into the line. With a status check in place, the same input returns `Cancel` and `LineEndPoint` stays at (10, 5, 0).

Enter needs separate treatment. The prompt options include `NullResponseAccepted`, so an empty answer is a legitimate outcome and comes back with a status other than `OK`. The shortest fix would be to return `Cancel` for anything that is not `OK`, but that would turn Enter into a cancel, which the current code never does. I therefore map only `PromptStatus.Cancel` and `PromptStatus.Error` to `SamplerStatus.Cancel`. For any remaining status without a point I return `SamplerStatus.OK` and leave the stored point alone. `NoChange` would be the other candidate there, but it describes an unmoved cursor, and I would rather not risk the drag waiting for more input after Enter.

The second weakness has the same root: `LineEndPoint` starts as the origin, and nothing records whether it has ever been set. The existing comment admits that a first sample at the origin counts as unchanged. If the line is created with its end at (3, 0, 0) and the first sample is (0, 0, 0), the present code returns `NoChange` and does not pass the point on. A caller that reads (0, 0, 0) afterwards cannot distinguish an accepted origin from a drag that produced nothing.

A `HasEndPoint` property answers both questions. It becomes true exactly where `LineEndPoint` is assigned, and the equality test applies only once it is true. In the example, the first sample at the origin is then accepted and returned as `OK`, while a second identical sample still gives `NoChange`. Making `LineEndPoint` nullable would express the same thing, but `BricsCadUserActions` reads that property directly as a point, so changing its type could break existing code. An additional read-only property is compatible.

`Update` needs a matching guard. Because Enter now returns `OK` without storing anything, `Update` can run before any point exists, and an unconditional assignment would move the line's end to the origin. Returning false when `HasEndPoint` is false leaves the entity as it was and says that nothing was modified. Once a point has been accepted, `Update` writes it and returns true, as it does today.

I keep the delegate check ahead of the status check. The delegate is asked after every sample today, and `BreakByDelegate` is what callers use to recognise an outside stop. If Esc and the outside condition coincide, the flag is set now and should still be set afterwards. Checking the status first would quietly change that, so I state the order in the comment beside the delegate call.

The visible difference for callers is that `LineEndPoint` now holds the last accepted point after Esc or Enter instead of the value of the failed result. `BricsCadUserActions` takes `jig.LineEndPoint` as a start point or a result, so it still has to be checked whether each of those places looks at the drag status first. One that does not would now get the last cursor position, which is a reason to consult the drag status or `HasEndPoint` there later.

A test should pin down the sequences rather than single calls: a point followed by a cancel keeps the point and returns `Cancel`; a point followed by an empty answer keeps the point and returns `OK`; an empty answer with no earlier point leaves `HasEndPoint` false and the line untouched; a first point at the origin is accepted. A delegate that returns true during a cancelled prompt should still set `BreakByDelegate`. These probably need the host application running, since the prompt results come from the editor.

@@ -1,8 +1,10 @@
 /*
  * Drags the end point of a line whose start stays fixed, rubber-banding from the start point.
  * Sampler asks for a point and ignores samples that match the last one, and Update writes the
- * accepted point into the line. An optional cancel delegate can end the drag, and BreakByDelegate
- * tells the caller whether the delegate stopped it.
+ * accepted point into the line. A cancelled or failed prompt ends the drag, and a prompt that
+ * returns no point never changes the accepted one. HasEndPoint tells the caller whether any point
+ * was accepted. An optional cancel delegate can end the drag, and BreakByDelegate tells the caller
+ * whether the delegate stopped it.
  */
 using BCAppServ = Bricscad.ApplicationServices;
 using BCEditor = Bricscad.EditorInput;
@@ -29,7 +31,13 @@
 
         #region Properties
 
+        // The last accepted point. It keeps its value when a later prompt is cancelled, fails or is
+        // answered with Enter, and is the origin as long as HasEndPoint is false.
         public BGe.Point3d LineEndPoint { get; private set; }
+
+        // False until the prompt has returned a point, so that a drag without any result can be
+        // told apart from an end point at the origin.
+        public bool HasEndPoint { get; private set; }
 
         #endregion Properties
 
@@ -49,26 +57,50 @@
 
             // The delegate is asked after every point sample, so an outside condition can stop the
             // drag without user input; the flag separates that case from a cancel by the user.
+            // It goes before the check of the prompt status, so the flag is also set when both
+            // happen during the same sample.
             if (_cancelDelegate != null && _cancelDelegate.Invoke())
             {
                 BreakByDelegate = true;
                 return BCEditor.SamplerStatus.Cancel;
             }
 
+            // The value of a cancelled or failed prompt is not a point the user chose, so it must
+            // not replace the last accepted one.
+            if (p3DRes.Status == BCEditor.PromptStatus.Cancel || p3DRes.Status == BCEditor.PromptStatus.Error)
+            {
+                return BCEditor.SamplerStatus.Cancel;
+            }
+
+            // NullResponseAccepted allows Enter without a point. That is no cancel, but there is
+            // no new point to take over either.
+            if (p3DRes.Status != BCEditor.PromptStatus.OK)
+            {
+                return BCEditor.SamplerStatus.OK;
+            }
+
             // Returning NoChange for a point equal to the last one within the global tolerance
-            // skips the redraw. LineEndPoint starts at the origin, so a first sample at the origin
-            // counts as unchanged.
-            if (p3DRes.Value.IsEqualTo(LineEndPoint, BGe.Tolerance.Global))
+            // skips the redraw. The first point is always accepted, even at the origin, because
+            // LineEndPoint holds no sample before it.
+            if (HasEndPoint && p3DRes.Value.IsEqualTo(LineEndPoint, BGe.Tolerance.Global))
             {
                 return BCEditor.SamplerStatus.NoChange;
             }
 
             LineEndPoint = p3DRes.Value;
+            HasEndPoint = true;
             return BCEditor.SamplerStatus.OK;
         }
 
         protected override bool Update()
         {
+            // Enter can end the prompt before any point was accepted; the line then stays as it is
+            // instead of being drawn to the origin.
+            if (!HasEndPoint)
+            {
+                return false;
+            }
+
             _line.EndPoint = LineEndPoint;
             return true;
         }
